Re-spins mode 1 is built from identical one-row engines stacked in the view, but the number of engines and the size of each are written out by hand in every per-engine method, and again in the view size. The engines are paired by position, so one missed copy leaves a row with the wrong partner or none, or outside the view. Please make the engine layout of this mode stated once, with the params, mappings, icon models, icons and view size all following from it. What the mode produces today must stay exactly the same: same items, values and order.

This mode is three engines that differ in one respect only: the row of the view they occupy. The present code does not say that anywhere except in comments. CreateSlotParams yields GetGameParams(5, 1) three times, CreateReelMappings yields three mappings whose rectangles differ only in the y value, CreateIconModelsConfigs repeats one identical line three times, and CreateIconsConfigs repeats one identical entry three times. The view size then states 5 and 3 once more.

The reason this matters is in the header comment: the configurator pairs the items by position, so the i-th params, mapping, icon model and icons entry belong to the same engine. The four methods therefore have to agree on a count, and that agreement is kept purely by hand. Nothing in these methods would fail to compile if one of them yielded two items and the others three. How the configurator reacts to uneven sequences still has to be checked, but none of the likely answers, an exception or a silently dropped engine, is pleasant to track down.

There is a second hidden agreement, between the rectangles and the view. The rectangles sit at rows 0, 1 and 2 with height 1, and the view is 5 by 3, so the rows fill the grid exactly. That is true because somebody chose the numbers to match. The width 5 is likewise shared by the params, the rectangles and the view without any of them referring to the others.

So I want the layout expressed as three facts: how many reels one engine has, how many lines one engine has, and how many engines there are. As private constants these are RowEngineReels at 5, RowEngineLines at 1 and RowEnginesCount at 3. Everything else follows. The view is RowEngineReels wide and RowEnginesCount times RowEngineLines high, and engine number n starts at row n times RowEngineLines.

Each of the four per-engine methods then becomes a loop from zero up to RowEnginesCount, yielding one item per pass. The last engine shows the equivalence. Today its rectangle is written as (0, 2, 5, 1). In the loop the index is 2, so y is 2 * 1 = 2, with width 5 and height 1, which is the same rectangle. The first engine gets 0 * 1 = 0 and the middle one 1, and the view size works out as 5 by 3 * 1, still 5 by 3.

The gain shows with a layout that does not exist yet. Suppose a variant needs a fourth row. Under the present code I would have to extend four methods and the view size. If I forgot only the view, the new mapping would be rectangle (0, 3, 5, 1) inside a 5 by 3 view, which is one row below the grid. With the constants, setting the count to 4 gives a 5 by 4 view, a last rectangle at y = 3, and four items from each of the four methods.

I considered a private list of engine descriptions, each holding its rectangle, slot type and icon settings, with the methods projecting out of it. That would suit engines that really differ, but here every field except the row would be identical, so the list would only move the repetition. A shared helper that takes a delegate and calls it once per engine would hide the loop, yet it makes four very short methods harder to read. Plain loops over one constant are enough, and they keep yield return as the way these methods produce their items.

Keeping yield return also preserves timing. The methods are iterators today, so their bodies run as the caller enumerates them, and that remains the case. I also keep the construction inside the loop instead of building one object and yielding it three times. Each engine gets its own Slot280IconsConfiguration and its own call to EmptyIconId.GetArray(), as now. If the engines shared one array and something wrote to it, one row could affect another, and I have no reason to introduce that risk.

The constants are compile-time ints, so they are accepted wherever the literals 5, 1 and 3 were accepted. The one argument that stops being a constant expression is the y of the rectangle, which becomes an int computed from the loop index. Rectangle probably takes ints there, which is what the present literals suggest, so I expect no cast to be needed. I give the constants names that start with RowEngine so that they are unlikely to hide anything inherited from the base configuration.

The reel copiers must stay out of this. According to the header, reels are copied to two base game modes and one free spins mode on leaving, which also adds up to three, but that count is about target modes and has nothing to do with rows. Tying it to the engine count would be wrong the first time either number moved. The header currently says that every Create method yields exactly three items in engine order, which blurs this distinction, so I reword it to name only the params, mappings, icon models and icons.

Other comments need the same care. The one on the view size should say that its height comes from the stacked engines. The one in CreateSlotParams speaks of adding or removing an entry there, which no longer describes how the count is changed. The mapping comment refers to the next two mappings, which will not exist as separate statements. The explanation of the empty initial icons and of ReSpinsSlot1 being the value GetEngineIndexesByType matches on is still right and should survive.

For callers nothing moves. The class is registered by type in the slot's configuration module, and its name and constructor stay as they are. A test should enumerate the four sequences and pin three items in each, the rectangles (0, 0, 5, 1), (0, 1, 5, 1) and (0, 2, 5, 1) in that order, a 5 by 3 view on every mapping, and ReSpinsSlot1 on every icons entry. It is also worth asserting that the rectangle heights add up to the view height, since that is the relation the constants are meant to guarantee. As the methods are protected, such a test probably has to go through the base configuration or a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Describes re-spins mode 1 as three engines, each one row of five reels with one line, stacked as
- * rows 0, 1 and 2 of a 5 by 3 view. Every Create method yields exactly three items in the same
- * engine order, and the configurator pairs them by position, so the i-th params, mapping, icon
+ * rows 0, 1 and 2 of a 5 by 3 view. The params, mappings, icon models and icons are yielded once
+ * per engine, top row first, from the constants at the top of the class. The configurator pairs
+ * them by position, so the i-th params, mapping, icon
  * model and icons entry all belong to the same engine. On leaving this mode, reels are copied to
  * two base game modes and one free spins mode. The free spins switcher states are used under the
  * holder name "mode_9".
@@ -22,15 +23,21 @@
     [UsedImplicitly]
     internal class Slot280ReSpinsMode1Configuration : Slot280AbstractSlotConfiguration
     {
+        // The engine layout of this mode: the reels and lines of one engine, and how many such
+        // engines are stacked in the view. The view size and all per-engine items follow from it.
+        private const int RowEngineReels = 5;
+        private const int RowEngineLines = 1;
+        private const int RowEnginesCount = 3;
+
         private readonly ISlot280Slot1IconsConfig _iconsConfig;
 
         public override Slot280GameMode Mode => Slot280GameMode.ReSpinsMode1;
 
         /// <summary>
-        /// This is the whole visible grid that each one-row mapping below is placed in, and every
-        /// mapping passes the same 5 by 3 size.
+        /// This is the whole visible grid that each one-row mapping below is placed in. Its height
+        /// is that of all the stacked engines, so together they fill it exactly.
         /// </summary>
-        protected override Size ViewReelsSize => new Size(5, 3);
+        protected override Size ViewReelsSize => new Size(RowEngineReels, RowEnginesCount * RowEngineLines);
 
         protected override string ModeString => "mode_9";
 
@@ -44,59 +51,47 @@
         protected override IEnumerable<IGraphicsSlotParams> CreateSlotParams()
         {
             // Each engine has five reels and one line, matching the one-row rectangles in
-            // CreateReelMappings. Adding or removing an entry here changes how many engine indexes
+            // CreateReelMappings. The number of items here decides how many engine indexes
             // the configurator gives this mode.
-            yield return GetGameParams(5, 1);
-            yield return GetGameParams(5, 1);
-            yield return GetGameParams(5, 1);
+            for (var engine = 0; engine < RowEnginesCount; engine++)
+            {
+                yield return GetGameParams(RowEngineReels, RowEngineLines);
+            }
         }
 
         protected override IEnumerable<MultiEngineReelMapping> CreateReelMappings()
         {
-            // Rectangle(x, y, width, height) puts this engine at column 0, row 0 of the view, five
-            // columns wide and one row tall. The next two mappings move it down to rows 1 and 2.
-            yield return new MultiEngineReelMapping(
-                new Rectangle(0, 0, 5, 1),
+            // Rectangle(x, y, width, height) puts each engine at column 0 of the view, five columns
+            // wide and one row tall, directly below the engine before it: rows 0, 1 and 2.
+            for (var engine = 0; engine < RowEnginesCount; engine++)
+            {
+                yield return new MultiEngineReelMapping(
+                    new Rectangle(0, engine * RowEngineLines, RowEngineReels, RowEngineLines),
                     ViewReelsSize,
                     WinLinesMapping.Wrong,
                     ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(
-                new Rectangle(0, 1, 5, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(
-                new Rectangle(0, 2, 5, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                ActivityEngineDetector);
+            }
         }
 
         protected override IEnumerable<Slot280IconModelConfiguration> CreateIconModelsConfigs()
         {
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
+            for (var engine = 0; engine < RowEnginesCount; engine++)
+            {
+                yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
+            }
         }
 
         protected override IEnumerable<Slot280IconsConfiguration> CreateIconsConfigs()
         {
-            // The fake initial icons are only the empty icon, so each row starts blank. All three
+            // The fake initial icons are only the empty icon, so each row starts blank. All the
             // engines carry ReSpinsSlot1, which is the value GetEngineIndexesByType matches on.
-            yield return new Slot280IconsConfiguration(
-                Slot280SlotType.ReSpinsSlot1,
-                _iconsConfig.EmptyIconId.GetArray(),
-                _iconsConfig.LandedIconsIds);
-
-            yield return new Slot280IconsConfiguration(
-                Slot280SlotType.ReSpinsSlot1,
-                _iconsConfig.EmptyIconId.GetArray(),
-                _iconsConfig.LandedIconsIds);
-
-            yield return new Slot280IconsConfiguration(
-                Slot280SlotType.ReSpinsSlot1,
-                _iconsConfig.EmptyIconId.GetArray(),
-                _iconsConfig.LandedIconsIds);
+            for (var engine = 0; engine < RowEnginesCount; engine++)
+            {
+                yield return new Slot280IconsConfiguration(
+                    Slot280SlotType.ReSpinsSlot1,
+                    _iconsConfig.EmptyIconId.GetArray(),
+                    _iconsConfig.LandedIconsIds);
+            }
         }
 
         protected override IEnumerable<ISlot280ReelCopier> CreateReelCopiers()
